Scripts working with a payment can get its full amount and what remains, but not how much has already been settled, so each must work that out itself. Make the settled amount directly readable, in the payment currency and in the system currency, without altering stored fields.

TraPlat exposes payment amounts as stored: TrP_Kwota with TrP_Pozostaje, and TrP_KwotaSys with TrP_PozostajeSys. The settled part is the difference within each pair, and nothing at these places offers it. TrP_Rozliczona sounds close, but it is a System.Byte property over a stored field, so it cannot carry a decimal amount. A caller who wants the figure has to subtract by hand, and can easily mix a currency amount with a Sys one.

I add two read-only properties, KwotaRozliczona and KwotaRozliczonaSys, each subtracting the remaining amount from the full amount of its own pair. They go through the existing properties instead of calling GetField again, so the text-to-decimal handling for each amount stays in that amount's own getter. I leave off the TrP_ prefix because that prefix goes with stored field keys here, and these values have no field behind them. For the same reason there is no setter: a written settled amount would have to change one of the two stored values, and the choice would be arbitrary. Deriving the Sys figure from the currency one through a rate is possible, but rounding could then make it disagree with the stored Sys amounts.

With TrP_Kwota at 100.00 and TrP_Pozostaje at 40.00, a caller today has only those two numbers; KwotaRozliczona gives 60.00. With a negative payment of -100.00 and -40.00 remaining, it gives -60.00, which keeps the sign of the payment. I do not clamp at zero, since that would spoil the negative case and would hide a remaining amount larger than the full one. 100.00 with 120.00 remaining therefore gives -20.00.

Each read evaluates both underlying properties, so a blank or malformed amount probably surfaces as the same exception those properties raise on their own. A test should pin down the partly settled, fully settled and negative cases, and use different numbers in the two pairs so that a crossed operand shows up. It should also check that reading either property leaves the stored amounts as they are.

@@ -377,6 +377,18 @@
 		}
 		
 		/// <summary>
+		/// Gets the settled part of the payment, TrP_Kwota less TrP_Pozostaje.
+		/// </summary>
+		public static System.Decimal KwotaRozliczona
+		{
+			// Computed, not a stored field. Negative payments give a negative result.
+			get
+			{
+				return TrP_Kwota - TrP_Pozostaje;
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets the TraPlat TrP_Rozliczona field.
 		/// </summary>
 		public static System.Byte TrP_Rozliczona
@@ -709,6 +721,18 @@
 			set
 			{
 				Runtime.FileController.SetField("TrP_PozostajeSys", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+			}
+		}
+		
+		/// <summary>
+		/// Gets the settled part in system currency, TrP_KwotaSys less TrP_PozostajeSys.
+		/// </summary>
+		public static System.Decimal KwotaRozliczonaSys
+		{
+			// Taken from the stored Sys amounts, with no rate applied.
+			get
+			{
+				return TrP_KwotaSys - TrP_PozostajeSys;
 			}
 		}
 
